When the part and character list is malformed, building a scene gives no hint of it. A missing or empty section, or a separator with a stray space after it, is accepted silently, and any failure comes later, far from the file. Whoever edits the list should see on the error output which file, and which section or line, looks wrong. What gets loaded must stay the same.

Lists() splits the text file on lines that are exactly "." and keeps every other non-empty line as an entry. It never looks at the result: however many sections come out, and whatever they hold, the array is cached and returned. The sections have no names in the file, so they are presumably told apart by position. A list one section short therefore probably ends in an index error or a shifted category somewhere else, with nothing pointing back to the text file.

The easiest mistake to make is an invisible one. Take seven lines: "c1", ".", "e1", ". ", "w1", ".", "p1". The fourth has a trailing space, so it fails the comparison with "." and becomes an entry. Today this quietly gives three sections, {c1}, {e1, ". ", w1} and {p1}, with the character name sitting where the wheels belong. With the new lines the same three sections come back, but the error stream first says that line 4 has white space around ".", and then that section 4 (characters) is missing and the file has 3. An entry such as "w1 " is reported by the same test, which matters because an id with a stray space would probably not match the name looked up later. A line holding only spaces is also kept as an entry today, so it is reported too.

I considered throwing on a bad list, or trimming the lines while reading. Throwing could stop a scene that works now: the circuit scene builds a moto as well, and it probably needs only the part sections, so a list without characters may be good enough there. Trimming would change what is loaded, which is a separate decision. Warnings leave the result alone and still put the explanation ahead of any later exception. I write them to Console.Error, which needs nothing beyond the standard library and keeps them out of normal output.

The section check runs over the four expected names and not over whatever was found. A file that ends in a "." yields an extra, empty fifth section, which is harmless and stays silent. An entirely empty file still yields one section, so it reports section 1 as empty and the other three as missing. The order of the names (chassis, exhausts, wheels, characters) has to agree with how the positions are used, so that should be checked against the garage code. Because the array is cached after the first read, each warning appears once per run and not once per scene.

A test should redirect the error stream and pin down three things: a well-formed list writes nothing, the seven-line example writes exactly its two warnings, and the returned arrays match today's in both cases. The cache makes this awkward, since the static field has to be cleared between cases. Every message includes the full path, because the file is read from beside the program and a stale copy there is easily mistaken for the one being edited.

@@ -9,18 +9,44 @@
 {
 	static string[][] lists;
 
+	/// <summary>What the sections of Resources/List hold, in the order of the file.</summary>
+	static readonly string[] listSections = { "chassis", "exhausts", "wheels", "characters" };
+
+	/// <summary>Writes what looks wrong in Resources/List to the error stream; the list is still used as read.</summary>
+	static void WarnList(string path, string problem)
+	{
+		Console.Error.WriteLine("Warning: " + path + ": " + problem);
+	}
+
+	/// <summary>Warns of each expected section that is missing or empty.</summary>
+	static void CheckSections(string path, List<string[]> sections)
+	{
+		for (int i = 0; i < listSections.Length; i++)
+		{
+			string section = "section " + (i + 1) + " (" + listSections[i] + ")";
+			if (i >= sections.Count) WarnList(path, section + " is missing, the file has " + sections.Count);
+			else if (sections[i].Length == 0) WarnList(path, section + " is empty");
+		}
+	}
+
 	/// <summary>The part ids and character names of Resources/List, as VehicleManager reads them (read once).</summary>
 	static string[][] Lists()
 	{
 		if (lists != null) return lists;
 		var sections = new List<string[]>();
 		var current = new List<string>();
-		foreach (string line in System.IO.File.ReadAllLines(System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "List.txt")))
-		{
+		string path = System.IO.Path.Combine(AppContext.BaseDirectory, "Resources", "List.txt");
+		int number = 0;
+		foreach (string line in System.IO.File.ReadAllLines(path))
+		{
+			number++;
+			// A separator with a space beside it is read as an entry, and joins two sections.
+			if (line != line.Trim()) WarnList(path, "line " + number + " has white space around \"" + line.Trim() + "\"");
 			if (line == ".") { sections.Add(current.ToArray()); current = new List<string>(); }
 			else if (line.Length > 0) current.Add(line);
 		}
 		sections.Add(current.ToArray());
+		CheckSections(path, sections);
 		return lists = sections.ToArray();
 	}
 
